Every question in the totem tests is answered by a hold that runs to the end. Nothing checks what happens when the player lets go of the key too soon. A game that answers once a key has merely been pressed for a moment, or that adds several short presses together, would pass these tests.

Please cover the abandoned hold at story totems, the first totem, the test totem, the inquisition and the reflection spot. The question must stay open, nothing may be chosen or kept, and a full hold afterwards must still answer. All existing checks stay.

The rule under test is that an answer is given by holding its key, not by pressing it. The first totem test comes closest to checking it: it presses Alpha2, waits 0.3 s, finds the ring between 0.1 and 0.9 full and sees that the branch is still NONE. It then waits one more second with the key still down, and only then releases it. So it proves that an answer takes time, but it never proves that letting go matters.

The other scenarios are weaker still on this point. They press the key, wait 1.2 s, release it and look at the outcome. Every release in them comes after the answer has had time to count, so the release itself carries no meaning.

Two faults would slip through. In the first, a press starts a timer that runs to its end whatever the key does next. At 0.3 s the ring is part full and the branch is NONE, and by 1.3 s the answer is given, exactly as the first test expects. In the second, the fill survives the release and short presses add up. No scenario presses the same answer twice on one question, so nothing would notice.

Take Alpha2 pressed for 0.3 s and let go on "Who do you sail for?". Under the present lines this input never occurs, so a self-completing timer that selects COUPLE a second later goes unseen. Under the new lines the key is released at 0.3 s and the run waits another 1.5 s. That exceeds the 1.2 s that is enough for a full answer elsewhere, so such a timer would have fired by then and the check for NONE would fail.

The second example is five holds of 0.3 s on one answer, which make 1.5 s in all. If the fill were kept between them, they would pass the 1.2 s that the existing scenarios need, and the answer would be given without any one hold being long enough. With the new lines the list of answers has to be empty after each of the five. One full hold then has to leave a single entry, question 2 with answer 2.

The same short hold is needed in many places, so I put it in one helper, LetGoEarly. It presses the key for 0.3 s, requires the ring to be part full, releases, waits, and requires the answers' panel to be fully shown with the same question and the same answer text. The ring check matters here: without it, a key that did nothing at all would pass for an abandoned hold.

The expression that finds the ring moves into a small helper, Ring, because the first test and LetGoEarly both need it. The first test keeps its range of 0.1 to 0.9 and its NONE check, and the expression is the same apart from taking the answer's name. I leave the rest of that scenario alone, since it is the one that goes straight from a part-filled ring to a full one without a release.

I considered only adding new tests and leaving the existing scenarios untouched. That would cover a story totem, but the first totem, the test totem, the inquisition and the reflection spot each do something of their own once an answer arrives. An answer arriving by mistake could therefore show in one and not in another. Reaching their questions takes a long setup, so a short hold at the point where each question is already open is far cheaper than five more copies of that setup.

What LetGoEarly cannot know is what an answer would have changed, so each caller adds its own check. The first totem and the test totem must still have no branch. The story totem that is saved must have kept no answer. The inquisition's counter must still be 0, where the full hold later makes it 1, and at the reflection spot the player must still be BLOCKED.

Each of those scenarios then carries on with its original full hold and its original expectations. That gives a second guarantee for free: an abandoned hold must not leave the question in a state that refuses a later answer. For the first totem and the inquisition I split the old line so that its two-second wait comes before the short hold, and the full hold keeps its 1.2 s and the 3 s after it.

Of the two new tests, the first lets go of all three answers in turn and then holds the second. The last key abandoned is the third, so a game that remembered the latest touched answer would pick the wrong branch. After the full hold the branch must be COUPLE, and ten seconds later the player must be back in the NORMAL state, so the totem's after-talk has to survive the hesitation as well.

The second new test is the one with repeated short holds. It uses the second totem on the couple's branch because its answer is kept in a list, which makes an accidental answer easy to see and the final one easy to name. Five is the smallest count that clears 1.2 s at 0.3 s each.

I deliberately do not state what the ring shows after the release. It may empty at once or drain over a moment, and either is a fair design. The repeated holds do need it to be mostly drained within the 1.5 s wait, which is probably the case but is the assumption to confirm when the tests first run. The other one is that the Alpha1 key belongs to AnswerY, which follows from Alpha2 filling AnswerX but is not exercised elsewhere in these lines.

Nothing changes for the tests that borrow the placing helpers: the energy tests call PlaceTotem with a launcher and the Twitter tests call PlaceReflexion, and both helpers stay as they are. The cost is time inside the runs, 1.8 s for each abandoned hold. I accept that, because a shorter wait after the release could end before a self-completing answer had shown itself.

@@ -180,6 +180,31 @@
             return Singleton.Instance.UIConversation.panel_sentences_text.GetComponentInChildren<Text>(true).text;
         }
 
+        /// <summary>
+        /// The ring of the answer _name, which fills while the answer's key is held.
+        /// </summary>
+        static Image Ring(string _name)
+        {
+            return GameObject.Find(_name).GetComponentsInChildren<Image>().First(i => i.type == Image.Type.Filled);
+        }
+
+        /// <summary>
+        /// Holds _key until the ring of its answer _name is part full, lets it go, and waits longer
+        /// than a whole hold takes: the question must still be open, with its answers shown. What the
+        /// answer would have changed is the caller's to check.
+        /// </summary>
+        static void LetGoEarly(GameRun _run, string _key, string _name)
+        {
+            string question = Text("QuestionBubble");
+            string answer = Text(_name);
+            _run.Type("press " + _key, "wait 0.3");
+            Assert.InRange(Ring(_name).fillAmount, 0.1f, 0.9f);
+            _run.Type("release " + _key, "wait 1.5");
+            Assert.Equal(1f, GameObject.Find("PanelAnswers").GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(question, Text("QuestionBubble"));
+            Assert.Equal(answer, Text(_name));
+        }
+
         static string Text(string _name)
         {
             return GameObject.Find(_name + "Text").GetComponent<Text>().text;
@@ -206,7 +231,7 @@
                     new[] { Text("AnswerY"), Text("AnswerX"), Text("AnswerA") });
 
                 run.Type("press Alpha2", "wait 0.3");
-                Image ring = GameObject.Find("AnswerX").GetComponentsInChildren<Image>().First(i => i.type == Image.Type.Filled);
+                Image ring = Ring("AnswerX");
                 Assert.InRange(ring.fillAmount, 0.1f, 0.9f);
                 Assert.Equal(SQABranchManager.BRANCHTYPE.NONE, Singleton.Instance.QABranchManager.branch_selected);
                 run.Type("wait 1", "release Alpha2", "wait 0.5");
@@ -233,6 +258,59 @@
             }
         }
 
+        // An answer counts only when its key is held to the end: each of the three let go
+        // early leaves the question open and no branch picked. The second one held afterwards
+        // answers as if nothing had come before (not the third, the last one touched), and the
+        // totem's after-talk runs through to the player's control.
+        [Fact]
+        public void AnAnswerLetGoEarlyIsNotGivenAndAnotherCanStillBeHeld()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                PlaceTotem(1);
+                run.Type("wait 0.5", "press E", "wait 1", "release E", "wait 3.5");
+                Assert.Equal("Who do you sail for?", Text("QuestionBubble"));
+                LetGoEarly(run, "Alpha1", "AnswerY");
+                Assert.Equal(SQABranchManager.BRANCHTYPE.NONE, Singleton.Instance.QABranchManager.branch_selected);
+                LetGoEarly(run, "Alpha2", "AnswerX");
+                Assert.Equal(SQABranchManager.BRANCHTYPE.NONE, Singleton.Instance.QABranchManager.branch_selected);
+                LetGoEarly(run, "Alpha3", "AnswerA");
+                Assert.Equal(SQABranchManager.BRANCHTYPE.NONE, Singleton.Instance.QABranchManager.branch_selected);
+                Assert.Empty(Singleton.Instance.QAManager.AnswerDataList);
+
+                run.Type("press Alpha2", "wait 1.3", "release Alpha2", "wait 0.5");
+                Assert.Equal(SQABranchManager.BRANCHTYPE.COUPLE, Singleton.Instance.QABranchManager.branch_selected);
+                run.Type("wait 10");
+                Assert.Equal(SCharacterBaseState.CHARACTER_STATE.NORMAL, Singleton.Instance.CharacterManager.CharacterStateEnum);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // Short holds of one answer do not add up: five of 0.3 s are together longer than the
+        // 1.2 s that answer in one go, yet the totem keeps no answer until the key is held
+        // through; then it keeps that answer once.
+        [Fact]
+        public void ShortHoldsOfOneAnswerDoNotAddUp()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                Singleton.Instance.QABranchManager.SelectBranch(SQABranchManager.BRANCHTYPE.COUPLE);
+                PlaceTotem(2);
+                run.Type("wait 0.5", "press E", "wait 1", "release E", "wait 3.5");
+                Assert.Equal("What do you carry for them?", Text("QuestionBubble"));
+                for (int i = 0; i < 5; i++)
+                {
+                    LetGoEarly(run, "Alpha2", "AnswerX");
+                    Assert.Empty(Singleton.Instance.QAManager.AnswerDataList);
+                }
+
+                run.Type("press Alpha2", "wait 1.2", "release Alpha2", "wait 3");
+                QAData answer = Singleton.Instance.QAManager.AnswerDataList.Single();
+                Assert.Equal(new[] { 2, 2 }, new[] { answer.question, answer.answer });
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
         // A totem's answer is kept in the narrative save (the reward it hands over
         // autosaves) and Continue reads it back with the branch; in the continued game the
         // inquisition's totem tells its tale from that answer, line by line (E advances), then
@@ -251,6 +329,9 @@
                 run.Type("wait 0.5", "press E", "wait 1", "release E", "wait 3.5");
                 Assert.Equal("What do you carry for them?", Text("QuestionBubble"));
                 Assert.Equal("A promise.", Text("AnswerX"));
+                // Let go early, the answer is not kept.
+                LetGoEarly(run, "Alpha2", "AnswerX");
+                Assert.Empty(Singleton.Instance.QAManager.AnswerDataList);
                 run.Type("press Alpha2", "wait 1.2", "release Alpha2", "wait 3");
                 Assert.Contains("[AutosaveCanvas]", run.Screen());
 
@@ -269,7 +350,11 @@
                     next.Type("tap E", "wait 3.5");
                     Assert.Equal("Was it enough?", Text("QuestionBubble"));
                     Assert.Equal(new[] { "Yes.", "No." }, new[] { Text("AnswerY"), Text("AnswerX") });
-                    next.Type("wait 2", "press Alpha2", "wait 1.2", "release Alpha2", "wait 3");
+                    next.Type("wait 2");
+                    // Let go early, the answer does not move the inquisition on.
+                    LetGoEarly(next, "Alpha2", "AnswerX");
+                    Assert.Equal(0, ((SInquisitionManagerData)Singleton.Instance.InquisitionManager.DataToSave).counter);
+                    next.Type("press Alpha2", "wait 1.2", "release Alpha2", "wait 3");
                     Assert.Equal(1, ((SInquisitionManagerData)Singleton.Instance.InquisitionManager.DataToSave).counter);
                     Assert.Equal(SCharacterBaseState.CHARACTER_STATE.NORMAL, Singleton.Instance.CharacterManager.CharacterStateEnum);
                     Assert.Empty(Host.Exceptions);
@@ -367,6 +452,9 @@
                 });
                 run.Type("wait 0.5", "press E", "wait 1", "release E", "wait 3.5");
                 Assert.Equal("Who do you sail for?", Text("QuestionBubble"));
+                // Let go early, the answer picks no branch.
+                LetGoEarly(run, "Alpha2", "AnswerX");
+                Assert.Equal(SQABranchManager.BRANCHTYPE.NONE, Singleton.Instance.QABranchManager.branch_selected);
                 run.Type("press Alpha2", "wait 1.2", "release Alpha2", "wait 3");
                 Assert.Equal(SQABranchManager.BRANCHTYPE.COUPLE, Singleton.Instance.QABranchManager.branch_selected);
                 run.Type("wait 0.5", "press E", "wait 1", "release E", "wait 3.5");
@@ -439,6 +527,9 @@
                 Assert.Equal("What do you hear in the quiet?", Text("QuestionBubble"));
                 Assert.Equal(new[] { "The sea.", "My heart.", "Nothing." }, new[] { Text("AnswerY"), Text("AnswerX"), Text("AnswerA") });
                 Assert.Equal(SCharacterBaseState.CHARACTER_STATE.BLOCKED, Singleton.Instance.CharacterManager.CharacterStateEnum);
+                // Let go early, the answer leaves the player seated.
+                LetGoEarly(run, "Alpha2", "AnswerX");
+                Assert.Equal(SCharacterBaseState.CHARACTER_STATE.BLOCKED, Singleton.Instance.CharacterManager.CharacterStateEnum);
                 run.Type("press Alpha2", "wait 1.2", "release Alpha2", "wait 3");
                 Assert.False(Object.FindObjectOfType<SGhostCharacter>().GetComponentInChildren<ParticleSystem>().isPlaying);
                 Assert.Equal(SCharacterBaseState.CHARACTER_STATE.NORMAL, Singleton.Instance.CharacterManager.CharacterStateEnum);
@@ -468,7 +559,12 @@
                 Assert.Equal("Tell me why you sail.", Line());
                 run.Type("tap E", "wait 3.5");
                 Assert.Equal("Who do you sail for?", Text("QuestionBubble"));
-                run.Type("wait 2", "press Alpha3", "wait 1.2", "release Alpha3", "wait 3");
+                run.Type("wait 2");
+                // Let go early, the answer picks no branch and the outro does not start.
+                LetGoEarly(run, "Alpha3", "AnswerA");
+                Assert.Equal(SQABranchManager.BRANCHTYPE.NONE, Singleton.Instance.QABranchManager.branch_selected);
+                Assert.NotEqual("Then you will not sail alone.", Line());
+                run.Type("press Alpha3", "wait 1.2", "release Alpha3", "wait 3");
                 Assert.Equal(SQABranchManager.BRANCHTYPE.SOLO, Singleton.Instance.QABranchManager.branch_selected);
                 Assert.Equal("Then you will not sail alone.", Line());
 
